The quick add job view only picks up its view model when it loads. If it is given a different one while it stays on screen, the cost account prefix and security popups keep listing and validating against the previous job. A view loaded again for a job without row-level security also keeps the earlier job's security role list. The popups should always work against the current view model, with no role list where row-level security is off. A validation already running when the switch happens should report its failure to the view model it started on.

The view keeps its view model in the _vm field, and the hookup in OnLoaded is where that field and the popups' FetchPopupListAsync delegates get their values. WPF raises Loaded when the control enters a live tree, not when its DataContext is replaced. So if a host swaps the context on a view that stays loaded, bindings move to the new object while _vm and both delegates still point at the old one. Whether a host does this today still has to be checked, but nothing in the control prevents it, and the result would be lists and validation for the wrong job.

The second fault sits in the same hookup and needs only a repeated Loaded, which WPF can raise several times for one control, for instance when it is taken out of the tree and put back. The security loader is assigned when JobRLSEnabled is true, and nothing happens when it is false. The comment there says that without row-level security the popup gets no list loader. That holds for a fresh control, but not for one that was hooked to an enabled view model before.

Take view model A with JobRLSEnabled true and view model B with it false. The view loads with A, then the context becomes B while the view stays on screen. Under the present lines _vm is still A, the prefix popup calls A's LoadGLFullPrefixListItemsAsync, and selecting "01-200" runs A's ValidateCostAccountPrefixAsync. If the view is instead reloaded with B, _vm and the prefix loader do become B's, but securityIDList still holds A's LoadSecurityRolesListItemsAsync. With the new lines both routes end the same way: _vm is B, the prefix loader is B's, and the security loader is null.

I move the hookup into one method and call it from OnLoaded and from a DataContextChanged handler. Dropping Loaded altogether is tempting, but a context set while InitializeComponent runs would be missed, because I subscribe after that call so that the named controls exist. Reading DataContext afresh in each selection handler would fix validation only; the delegates would still be bound to the old object. Sharing one method also means the two triggers cannot drift apart.

The context handler acts only when IsLoaded is true. Before that, the view model may not have settled JobRLSEnabled yet, and OnLoaded will do the hookup anyway, so the first read of that property keeps its present timing. A new context that is not a QuickAddJobViewModel, including null, is ignored there: a host may clear the context on teardown, and the previous hookup is harmless at that point. OnLoaded itself still passes on whatever the cast yields, so loading without a proper view model fails as it does now instead of being hidden.

Once _vm can change while the view is live, the two async selection handlers need care. Each awaits a validation and then, on failure, reads _vm again to call OnHandleException. If A's validation of "01-200" fails after the switch to B, the message about "01-200" would land on B, which never saw that value. I therefore take the view model into a local at the start of each handler and use it for both the call and the failure report. The finally blocks need no change, since they only re-enable the popup, which belongs to the view.

Setting the security loader to null should be safe, because a fresh control with row-level security off is never given a loader here and so probably already has null. I should still confirm that the F4Popup setter accepts null and that no default loader is supplied in markup. Hooking the same view model twice just assigns equivalent delegates again, so a Loaded that follows a context change does no harm.

A test should load the view with an enabled view model, replace the context with a disabled one, and check that the prefix loader targets the new object and the security loader is null. It should repeat that through a second Loaded. Another case should hold a validation open, swap the context, let the validation fail, and check that only the first view model receives OnHandleException and that the popup is enabled again. A last case should set the context to null on a loaded view and expect no exception.

@@ -24,6 +24,9 @@
             // control then takes its place.
             glCostAccountPrefix = new F4Popup();
             InitializeComponent();
+
+            // The view can be handed another view model without being loaded again.
+            DataContextChanged += OnViewModelChanged;
         }
 
        /// <summary>
@@ -33,20 +36,23 @@
        /// <param name="e">The <see cref="MvvmInfrastructure.GenericEventArgs{string}"/> instance containing the event data.</param>
         private async void OnCostAccountPrefixSelected(object sender, MvvmInfrastructure.GenericEventArgs<string> e)
         {
+            // _vm can change during the await; a failure belongs to the view model that validated.
+            QuickAddJobViewModel vm = _vm;
+
             // Disabled while validation runs so a second selection cannot start overlapping
             // validation; finally re-enables it even on failure.
             glCostAccountPrefix.IsEnabled = false;
 
             try
             {
-                await _vm.ValidateCostAccountPrefixAsync(e.Value);
+                await vm.ValidateCostAccountPrefixAsync(e.Value);
             }
             catch (Exception ex)
             {
                 // The message names the selected value; e.Value fills the resource string's
                 // placeholder.
                 string msg = String.Format(CultureInfo.InvariantCulture, VelreLor.JCSetup.Properties.Resources.IDS_VALIDATION_COSTACCOUNTPREFIX_INVALID, e.Value);
-                _vm.OnHandleException(ex, msg);
+                vm.OnHandleException(ex, msg);
             }
             finally
             {
@@ -59,9 +65,32 @@
         /// </summary>
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
+            HookViewModel(DataContext as QuickAddJobViewModel);
+        }
+
+        /// <summary>
+        /// Called when the view's DataContext is replaced.
+        /// </summary>
+        private void OnViewModelChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Until the view is loaded, OnLoaded does the hookup. A context of another kind,
+            // such as null on teardown, leaves the current hookup alone.
+            QuickAddJobViewModel vm = e.NewValue as QuickAddJobViewModel;
+            if (IsLoaded && vm != null)
+            {
+                HookViewModel(vm);
+            }
+        }
+
+        /// <summary>
+        /// Points the view and its popups at the given view model.
+        /// </summary>
+        /// <param name="vm">The view model.</param>
+        private void HookViewModel(QuickAddJobViewModel vm)
+        {
             // Hook View's ViewModel
             //
-            _vm = DataContext as QuickAddJobViewModel;
+            _vm = vm;
 
             // Hook View's F4Popup controls' FetchPopupListAsync delegate
             //    to ViewModel's code
@@ -73,6 +102,11 @@
             {
                 securityIDList.FetchPopupListAsync = _vm.LoadSecurityRolesListItemsAsync;
             }
+            else
+            {
+                // Drop a loader left by an earlier view model.
+                securityIDList.FetchPopupListAsync = null;
+            }
         }
 
        /// <summary>
@@ -82,6 +116,9 @@
        /// <param name="e">The <see cref="MvvmInfrastructure.GenericEventArgs{string}"/> instance containing the event data.</param>
         private async void OnSecurityRoleSelected(object sender, MvvmInfrastructure.GenericEventArgs<string> e)
         {
+            // As above, a failure is reported to the view model that validated.
+            QuickAddJobViewModel vm = _vm;
+
             securityIDList.IsEnabled = false;
 
             try
@@ -89,12 +126,12 @@
                 // Awaiting a completed task continues synchronously, so validation still starts on
                 // the UI thread.
                 await System.Threading.Tasks.Task.FromResult(0);
-                await _vm.ValidateSecurityRoleAsync(e.Value);
+                await vm.ValidateSecurityRoleAsync(e.Value);
             }
             catch (Exception ex)
             {
                 string msg = String.Format(CultureInfo.InvariantCulture, VelreLor.JCSetup.Properties.Resources.IDS_VALIDATION_SECURITYID_INVALID, e.Value);
-                _vm.OnHandleException(ex, msg);
+                vm.OnHandleException(ex, msg);
             }
             finally
             {
